When a user chooses a new end date on the report form, the period stops at the very start of that day, although the default period runs to the last millisecond of its final day. Reports should cover the whole chosen end day, so its records are not dropped.

The form starts with a period that ends on the last day of the current month at 23:59:59.999, so the intent is clearly that the end date counts as a full day. ReadDates then takes toDateEdit.DateTime exactly as the editor holds it. A day that is typed or picked probably arrives with a midnight time, so the end of the period shrinks to the first instant of that day. The two ways of setting toDate disagree, and only the untouched default behaves as a user would expect.

I want the end-of-day rule applied where the editor value is read, because whatever the user does to the editor passes through that point. Handling a value-changed event on the editor would also work, but it would write back into the control while the user is working in it. Changing the query's comparison is less attractive, since the default value already carries its own end-of-day time. The initial value should use the same rule, so that the two cannot drift apart again.

Take 15 March 2024 chosen as the end date with a midnight time. Today toDate becomes 15 March 00:00:00, and a record from 10:30 that day lies after it. With the rule in place toDate becomes 15 March 23:59:59.999 and the record falls inside. For the default in February 2024, the present arithmetic gives 29 February 23:59:59.999. Stepping from 1 March back one day and taking the end of that day gives the same value.

Adding a fixed time span to the date part, instead of adding a day and subtracting a millisecond, also keeps 31 December 9999 from overflowing. A value that already sits at the end of its day stays unchanged, so repeated reads do not move it. The start date needs no change. Tests should pin down a midnight end date, an end date already at 23:59:59.999, and the default for February and December. The period text in the header probably shows only the day, but its format still has to be checked, because a format with a time would now show the later hour.

@@ -87,11 +87,10 @@
 	private void InitializeFilters()
 	{
 		// For today in any month, fromDate is that month's first day at 00:00. toDate adds one
-		// month to that first day and subtracts 1 ms, landing on the last day at 23:59:59.999 for
-		// months of 28 to 31 days.
+		// month to that first day, steps back one day and takes the end of it, landing on the last
+		// day at 23:59:59.999 for months of 28 to 31 days.
 		this.fromDate = new System.DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.toDate = new System.DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-		this.toDate = this.toDate.AddMonths(1).AddMilliseconds(-1.0);
+		this.toDate = ReportFilterForm4.GetEndOfDay(this.fromDate.AddMonths(1).AddDays(-1.0));
 		this.fromDateEdit.EditValue = this.fromDate;
 		this.toDateEdit.EditValue = this.toDate;
 		// The two group lookups are filled together with the same key the group buttons later bind
@@ -133,7 +132,16 @@
 	private void ReadDates()
 	{
 		this.fromDate = this.fromDateEdit.DateTime;
-		this.toDate = this.toDateEdit.DateTime;
+		// A newly chosen day can come back as midnight, which would cut that day off the period.
+		this.toDate = ReportFilterForm4.GetEndOfDay(this.toDateEdit.DateTime);
+	}
+	/// <summary>
+	/// Returns 23:59:59.999 on the given day, whatever time the value carries. The span is added to
+	/// the date part, so even the last supported day does not overflow.
+	/// </summary>
+	private static System.DateTime GetEndOfDay(System.DateTime value)
+	{
+		return value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
 	}
 	/// <summary>
 	/// The filter clause between the fixed fragments may be empty when no filter editor has text.
